When dynamic attributes are saved, the code that writes image and attachment files is longwinded: the payload text is worked out in several steps, and the output file stays open if a write fails. Make it simpler and always release the file, keeping stored contents unchanged.

For each entry in lstAttachment, the loop first sets encodedData to an empty string that is never used, because both branches overwrite it. One branch builds a Regex object just to strip the data URI prefix, and the other copies v.Value as it is. Further down, Writer starts as null, is assigned one statement later, writes data and is closed by hand. If Writer.Write throws, Writer.Close never runs, so the handle stays open until finalization and the file may stay locked in the meantime.

The payload is really one choice between two values, so I make it a single conditional expression with the static Regex.Replace. I keep the StartsWith("data:") test rather than running the pattern on every value. The pattern is not anchored, so dropping the test would change what happens to text that has such a prefix somewhere in the middle. For the file itself, a using block around the BinaryWriter would also fix the handle, but BinaryWriter adds nothing here: given a byte array it writes only the raw bytes. File.WriteAllBytes does the same job in one call, creates or overwrites the file, and closes it even when the write fails.

With "data:image/png;base64,AAEC", encodedData is "AAEC" under both the present and the new lines, and plain "AAEC" passes through untouched in both. "data:AAEC" has no ";base64," part, so the pattern doesn't match and the text stays whole either way. It then goes on to the decoding step, whose comment says invalid Base64 throws a FormatException. An empty byte array still produces a zero-length file.

One small difference is that File.Open with only a mode shares the file with nobody, whereas File.WriteAllBytes lets others open it for reading during the write. I see no harm in that, since the name in v.Key is probably new for each entry. A test should save one prefixed value and one plain value with the same payload, compare the bytes on disk, and check that the file can be opened exclusively afterwards.

@@ -220,18 +220,11 @@
                 {
                     foreach (var v in lstAttachment)
                     {
-                        string encodedData = "";
                         // A data URI prefix such as "data:image/png;base64," is removed so that
                         // only the Base64 payload is decoded. Plain Base64 is used as is.
-                        if (v.Value.StartsWith("data:"))
-                        {
-                            Regex regex = new Regex("data:(.+);base64,");
-                            encodedData = regex.Replace(v.Value, string.Empty);
-                        }
-                        else
-                        {
-                            encodedData = v.Value;
-                        }
+                        string encodedData = v.Value.StartsWith("data:")
+                            ? Regex.Replace(v.Value, "data:(.+);base64,", string.Empty)
+                            : v.Value;
 
                         // Convert.FromBase64String throws a FormatException when the text is not
                         // valid Base64.
@@ -241,12 +234,9 @@
                         {
                             Directory.CreateDirectory(imageFilePath);
                         }
-                        BinaryWriter Writer = null;
-                        // FileMode.Create creates the file, or truncates an existing file with the
-                        // same name.
-                        Writer = new BinaryWriter(File.Open(imageFilePath + v.Key, FileMode.Create));
-                        Writer.Write(data);
-                        Writer.Close();
+                        // Creates the file, or overwrites an existing file with the same name, and
+                        // closes it even when the write fails.
+                        File.WriteAllBytes(imageFilePath + v.Key, data);
                     }
                 }
 
